The pointer conversion freezes on whatever screen size was active at the first call. If the player resizes the window, toggles fullscreen or the display resolution changes, the pointer keeps being scaled by the old ratio. Swipe distances and menu drag positions then drift away from the 1920x1080 reference space. The setters have a similar gap: a default or current resolution passed in is never turned into a new ratio, and a value set before the first getter is silently overwritten. The conversion should follow the real screen size, and setting a resolution should take effect.

Right now every getter calls InitialResolution. That method does its work only once, guarded by initialSwitch. It fixes defultResolution at 1920x1080, copies Screen.width and Screen.height into currentResolution, and divides the two into resolutionProportion. After that nothing updates the ratio. GetMousePosition multiplies Input.mousePosition by this frozen ratio. It then subtracts half of GetResolution, which reads the live Screen size but multiplies it by the same stale ratio. The setters only store fields. SetDefultResolution and SetCurrentResolution leave resolutionProportion untouched. If either setter runs before any getter, the first getter still sees initialSwitch false and resets everything to the defaults.

Here is a concrete case. The game starts in a 960x540 window, so the ratio is (2, 2). The window is then resized to 1920x1080. A pointer at the right edge, (1920, 540), becomes 1920*2 − (1920*2)/2 = 1920 in x, although the right edge of a 1920-wide reference space centred on zero should be 960. With the ratio recomputed to (1, 1), the same pointer gives 1920 − 960 = 960, as it should. The centre (960, 540) happens to map to 0 either way, so the fault appears in distances, not at the origin. The swipe checks elsewhere compare x differences against 100 reference units, so with a stale ratio of 2 a swipe fires after only half the intended physical distance.

My fix is to make InitialResolution do more than one-time setup. It keeps the first-call branch that sets the defaults. On every later call it also compares the live Screen.width and Screen.height with the size it saw last time. When they differ, it refreshes currentResolution and recomputes the ratio. The last seen size goes in a new static field, lastScreenSize, and is not read back from currentResolution. The reason is that SetCurrentResolution lets a caller store a current resolution that differs from the real screen. If I compared against currentResolution, the next getter would throw that manual value away. Comparing against lastScreenSize keeps a manual value in place until the physical screen size actually changes.

I move the division into a small private helper so that three paths share it: initialisation, detection of a size change, and the two resolution setters. The helper also handles a zero-sized screen, which Unity can report while a window is minimised. In that case it keeps the previous ratio instead of dividing by zero. Today a zero-sized screen at the first getter would store Infinity in the ratio and break every later pointer conversion. A screen that is already zero on the very first call leaves the ratio at its zero default until a real size arrives. That is no worse than the infinities it replaces, and the next getter after restore recomputes it, because the size then differs from lastScreenSize.

Each setter now calls InitialResolution before it stores anything. That closes the overwrite gap: the defaults are laid down first, and the caller's value is applied on top of them. SetDefultResolution and SetCurrentResolution then recompute the ratio, so a caller who changes either one sees it in GetMousePosition straight away. SetResolutionProportion still stores the ratio exactly as given, because that is its whole purpose. Such an override lasts until the next real screen size change, and the doc comment above the setters says so.

I considered refreshing only on an explicit call, such as a public method callers invoke after a resize. That would need every scene that reacts to resizes to remember the call. The callers only ever call GetMousePosition, so detection inside the getters covers all of them without touching those files. I also rejected re-reading the screen size unconditionally on every call. That would silently undo SetCurrentResolution on the next getter. The comparison against the last seen size is the narrowest trigger that respects both uses.

For callers on an unchanged screen, the results are identical. Defaults, the 1920x1080 reference, the centring in GetMousePosition and the two GetResolutionBy variants all stay as they are. The only extra work per getter is two comparisons of numbers. The header comment currently says later screen size changes are not picked up, and the setter doc says a pre-getter value is overwritten. Both become false, so I rewrite them to describe the new behaviour. The 960x540 example comment moves with the division into the helper.

There are a few edge cases to keep straight. Screen.width is an int and lastScreenSize.x is a float, so the comparison promotes the int, which is exact for any realistic size. Resizing back to the original size is itself a change, so the ratio returns to its first value. Several getters in one GetMousePosition call (it reaches GetResolution twice) see the same size, so the ratio cannot change halfway through a single conversion. A resize between two separate calls, such as between downPosition and a later comparison in a swipe, will mix ratios across that one gesture. That is unavoidable, and far better than staying wrong forever.

A test should set up a 960x540 screen, read the ratio as (2, 2), switch to 1920x1080 and read (1, 1). It should check that the right-edge pointer maps to 960. It should check that SetCurrentResolution(new Vector2(1280, 720)) survives a following getter while the screen size stays the same and yields a ratio of 1.5. It should check that SetDefultResolution called before any getter is not reset to 1920x1080. Finally, a zero-sized screen should leave the previous ratio in place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert screen pixels into a 1920x1080 reference space. InitialResolution
- * runs once, on the first getter call, and caches the screen size and the reference-to-screen
- * ratio, so later changes to the screen size are not picked up.
+ * sets the defaults on the first getter call and, on every later call, compares the screen size
+ * with the one seen last time; when the window or display resolution changes, the current
+ * resolution and the reference-to-screen ratio are recomputed.
  */
 using UnityEngine;
 
@@ -11,13 +12,17 @@
     static Vector2 defultResolution;
     static Vector2 currentResolution;
     static Vector2 resolutionProportion;
+    static Vector2 lastScreenSize;
 
     /// <summary>
-    /// Setters do not recompute the ratio, and a value set before any getter is overwritten when
-    /// the first getter runs InitialResolution.
+    /// Setters apply on top of the defaults, so a value set before any getter is kept. Setting the
+    /// default or current resolution recomputes the ratio; a ratio set directly is kept until the
+    /// screen size changes.
     /// </summary>
     public static void SetDefultResolution(Vector2 tResolution) {
+        InitialResolution();
         defultResolution = tResolution;
+        RecalculateProportion();
     }
 
     public static Vector2 GetDefultResolution() {
@@ -26,7 +31,9 @@
     }
 
     public static void SetCurrentResolution(Vector2 tResolution) {
+        InitialResolution();
         currentResolution = tResolution;
+        RecalculateProportion();
     }
 
     public static Vector2 GetCurrentResolution() {
@@ -35,6 +42,7 @@
     }
 
     public static void SetResolutionProportion(Vector2 tProportion) {
+        InitialResolution();
         resolutionProportion = tProportion;
     }
 
@@ -47,10 +55,24 @@
         if (!initialSwitch) {
             initialSwitch = true;
             defultResolution = new Vector2(1920, 1080);
-            currentResolution = new Vector2(Screen.width, Screen.height);
-            // Example: on a 960x540 screen the ratio is (2, 2).
-            resolutionProportion = new Vector2(defultResolution.x / currentResolution.x, defultResolution.y / currentResolution.y);
+            lastScreenSize = new Vector2(Screen.width, Screen.height);
+            currentResolution = lastScreenSize;
+            RecalculateProportion();
+        } else if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y) {
+            // The window or display resolution changed since the last call.
+            lastScreenSize = new Vector2(Screen.width, Screen.height);
+            currentResolution = lastScreenSize;
+            RecalculateProportion();
         }
+    }
+
+    static void RecalculateProportion() {
+        // A zero-sized screen (for example a minimized window) keeps the previous ratio instead of dividing by zero.
+        if (currentResolution.x <= 0 || currentResolution.y <= 0) {
+            return;
+        }
+        // Example: on a 960x540 screen the ratio is (2, 2).
+        resolutionProportion = new Vector2(defultResolution.x / currentResolution.x, defultResolution.y / currentResolution.y);
     }
 
     public static Vector3 GetMousePosition() {
